Code that parses with a TokenWalker can only see the next visible token, and even that look is not free: peeking, or just turning the walker into text, pushes Position past ignored tokens. The one count on offer, StartCount, includes ignored tokens, so it cannot tell how many usable tokens are left.

Callers should be able to look any number of visible tokens ahead, walk the remaining ones and count them, all without moving the cursor. Only consuming calls should move Position. The tokens returned, their order and the text form must stay as they are.

The walker hides tokens by type, and at present it does the hiding inside Peek. When Position rests on a token of an ignored type, Peek increments Position until it meets a visible token or reaches StartCount. The comment above it admits that this is not a pure read. So the one method whose name promises a harmless look is also the one that does the cursor's housekeeping, and everything else leans on that side effect.

That coupling is what stops look-ahead from existing. Peek can only answer for the place the cursor has reached, because searching and moving are the same act. To see the second visible token today, a caller has to save Position, take a token, peek and put Position back. I know that ScriptLine already keeps a start position and assigns it back later, and a transaction class wraps a walker, probably for a similar purpose. Those have their use when a parse is really attempted and abandoned, but they are heavy for asking what comes next.

Counting has a related gap. StartCount is set once from the array length, so it includes ignored tokens and never shrinks. Script_If ignores whitespace on its walker and also tests StartCount against 3 with a remark that at least three tokens are needed. If whitespace tokens are in that array, they help satisfy the test. I leave that check alone, since changing which scripts it accepts is a separate decision, but the walker should at least be able to give the number such code is after.

The root fix is to separate finding from moving. I want one private helper, FindVisible, that takes an index and returns the index of the first visible token at or after it, touching no state. A result of StartCount or more means there is none. Peek, the new look-ahead members and TakeAny can then all share a single definition of what visible means, and the only remaining question for each is whether it stores the index.

TakeAny is the one that stores it. Its present loop calls Peek, advances, checks again whether the token is ignored and breaks; since Peek has just skipped ignored tokens, that second check never finds anything, as its own comment explains. In the new form it sets Position to the found index, returns null if that is at or past StartCount, and otherwise steps one further and returns the token. This keeps a detail worth keeping: a take with only ignored tokens left still uses them up and ends at StartCount.

For the look-ahead I choose an overload, Peek(int distance), counted in visible tokens, with Peek() defined as distance zero. Counting raw array places would be simpler to implement but would hand the whitespace problem back to every caller. Running out of tokens gives null, which is what Peek() already means by the end. A negative distance is a programming error, so it throws ArgumentOutOfRangeException; returning null there would look like the end of the line.

Beside it I add PeekRest, a lazy sequence of the visible tokens from the cursor on, and RemainingCount, which counts that sequence. PeekRest reads Position when enumeration starts and then keeps its own index, so tokens taken meanwhile do not shift it. RemainingCount is recomputed on each read. A stored count would have to be refreshed by every take, by every IgnoreAll and by every assignment to Position, and for a short token array that bookkeeping costs more than it saves.

The alternative I reject is to keep Peek as it is and implement look-ahead by saving Position, taking tokens and restoring it, which is how ToString works now. It would be shorter, but a lazy sequence that borrows the cursor is fragile: if the consumer stops early or an exception passes through, the restoring assignment does not happen unless a finally block guards it. ToString has a small version of that hole today, because a token whose own ToString throws leaves Position wherever the reading got to.

Take an array of whitespace, A, whitespace, B, whitespace, with whitespace ignored and Position at 0. Under the present code Peek() returns A and leaves Position at 1, and StartCount is 5. Afterwards, Peek() returns A with Position still 0, Peek(1) returns B, Peek(2) returns null and RemainingCount is 2, also with Position still 0. The takes agree before and after: the first returns A with Position 2, the second returns B with Position 4, the third returns null with Position 5.

ToString on the same walker shows the side effect more clearly. Today its opening Peek moves Position from 0 to 1, and only then is Position saved, so the restore brings back 1. Merely displaying the walker in a debugger shifts it. With PeekRest the text is the same, A followed by B, and Position stays 0. With nothing visible left, the branch that returns the base text still applies; today that call also moves Position to StartCount when only ignored tokens remain, and afterwards it does not.

There is one difference a caller can notice, and it is the one being asked for. After a Peek, or after a method that finishes by peeking, Position may now rest on an ignored token where it used to sit on the visible one or at StartCount. Restoring a saved Position works just as well, because the next search starts there and finds the same token. Code that compares Position with StartCount to detect the end right after a peek would behave differently; it still has to be checked that nobody does this, and the right question there is whether Peek() is null or RemainingCount is zero.

Several comments become false with this and have to move with the code. The header says Peek moves the cursor, the RestAre summary says the cursor is left on the failing token or at the end, and the IgnoreAll summary names only the next Peek. RestAre itself stays a consuming call, since its summary says so and a caller may rely on it; only the description of where the cursor ends up needs correcting. I also want StartCount and Position to say plainly what they count and who moves them.

Registering an ignored type late keeps working. FindVisible consults the list of types on every step, so a type registered in the middle of a PeekRest enumeration applies from the next step, and the next Peek() or take sees it too. If Position has somehow been set beyond StartCount, the helper hands that index straight back, so Peek gives null and TakeAny leaves Position alone, which matches what the present bounds checks do.

Tests should pin the five-token example through all members, asserting Position after each look as well as the returned token. They should also cover an array of only ignored tokens, where RemainingCount is 0, Peek() is null without movement and TakeAny is null with Position at StartCount. A negative distance should throw, a PeekRest stopped after one token should leave Position unchanged, and ToString should return the same text twice in a row with the cursor where it started.

@@ -1,9 +1,10 @@
 /*
  * Walks a fixed array of tokens with a cursor, hiding tokens whose exact type was registered
- * through IgnoreAll. Peek moves the cursor past ignored tokens and returns the next visible one,
- * or null at the end. The take and skip methods are built on Peek and TakeAny, which returns that
- * token and advances one place. The enumerating methods are lazy and consume tokens only as they
- * are enumerated.
+ * through IgnoreAll. Looking and taking are kept apart. Peek, PeekRest and RemainingCount look at
+ * the visible tokens, any distance ahead, and never move the cursor. The take and skip methods do
+ * move it. They are built on Peek and TakeAny, which passes over ignored tokens, returns the next
+ * visible one, or null at the end, and leaves the cursor just behind it. The enumerating take
+ * methods are lazy and consume tokens only as they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,26 @@
     class TokenWalker
     {
         readonly TokenBase[] _tokens;
+        /// <summary>
+        /// Length of the whole token array. Ignored tokens are included and taking tokens does not
+        /// change it; RemainingCount gives the visible tokens that are left.
+        /// </summary>
         public int StartCount { get; private set; }
+
+        /// <summary>
+        /// Index at which the search for the next visible token starts, so it may rest on an ignored
+        /// token. Looking ahead never changes it.
+        /// </summary>
         public int Position { get; internal set; }
+
+        /// <summary>
+        /// Number of visible tokens from the cursor to the end, counted anew on each read.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return PeekRest().Count(); }
+        }
+
         readonly List<Type> _ignoreTypes = new List<Type>();
 
         public TokenWalker(IEnumerable<TokenBase> tokens)
@@ -28,7 +47,7 @@
 
         /// <summary>
         /// Matched by exact type, so subclasses of T are not ignored; the registration takes effect
-        /// at the next Peek.
+        /// at the next look or take, and at the next step of a PeekRest that is already under way.
         /// </summary>
         public TokenWalker IgnoreAll<T>() where T : TokenBase
         {
@@ -85,23 +104,17 @@
         [CanBeNull]
         public TokenBase TakeAny()
         {
-            // Peek has already skipped ignored tokens, so the loop advances exactly one place and
-            // stops. At the end it returns null without moving.
-            var next = Peek();
-            while (next != null)
-            {
-                if (Position < StartCount)
-                {
-                    Position++;
-                }
-
-                if (!_ignoreTypes.Contains(next.GetType()))
-                {
-                    break;
-                }
-                next = Peek();
-            }
-            return next;
+            // With no visible token left the cursor still moves to the end, so trailing ignored
+            // tokens are used up.
+            Position = FindVisible(Position);
+            if (Position >= StartCount)
+            {
+                return null;
+            }
+
+            var token = _tokens[Position];
+            Position++;
+            return token;
         }
 
         public IEnumerable<TokenBase> TakeRest()
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// Enumerating TakeRest consumes tokens, and All stops at the first token that is not a T.
-        /// The cursor is left on that token, or at the end.
+        /// The cursor is left where that token is the next visible one, or where no visible token
+        /// remains.
         /// </summary>
         public bool RestAre<T>() where T : TokenBase
         {
@@ -154,29 +168,57 @@
         }
 
         /// <summary>
-        /// This is not a pure read: it advances Position over ignored tokens and can leave it at
-        /// StartCount.
+        /// The next visible token, or null at the end. The cursor stays where it is, even when it
+        /// rests on an ignored token.
         /// </summary>
         [CanBeNull]
         public TokenBase Peek()
         {
-            if (Position >= StartCount)
-            {
-                return null;
-            }
-
-            var t = _tokens[Position];
-            while (_ignoreTypes.Contains(t.GetType()))
-            {
-                Position++;
-                if (Position < StartCount)
-                {
-                    t = _tokens[Position];
-                    continue;
-                }
-                return null;
-            }
-            return t;
+            return Peek(0);
+        }
+
+        /// <summary>
+        /// Looks further ahead without moving the cursor. The distance is counted in visible tokens
+        /// only: 0 is the next one, 1 the one after it. Null when there are not that many left.
+        /// </summary>
+        [CanBeNull]
+        public TokenBase Peek(int distance)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", "Cannot look behind the cursor");
+            }
+
+            var index = FindVisible(Position);
+            for (var i = 0; i < distance && index < StartCount; i++)
+            {
+                index = FindVisible(index + 1);
+            }
+            return index < StartCount ? _tokens[index] : null;
+        }
+
+        /// <summary>
+        /// The visible tokens from the cursor to the end, without consuming them. The cursor is read
+        /// when enumeration starts; tokens taken after that do not shift the sequence.
+        /// </summary>
+        public IEnumerable<TokenBase> PeekRest()
+        {
+            for (var index = FindVisible(Position); index < StartCount; index = FindVisible(index + 1))
+            {
+                yield return _tokens[index];
+            }
+        }
+
+        // Index of the first visible token at or after start. A result of StartCount or more means
+        // that there is none.
+        int FindVisible(int start)
+        {
+            var index = start;
+            while (index < StartCount && _ignoreTypes.Contains(_tokens[index].GetType()))
+            {
+                index++;
+            }
+            return index;
         }
 
         public IEnumerable<TokenBase> TakeUntil<T>() where T : TokenBase
@@ -197,12 +239,9 @@
             {
                 return base.ToString();
             }
-            var pos = Position;
-            // Reading the rest consumes tokens, so Position is restored afterwards; with nothing
-            // left, the base type name is returned instead.
-            var str = string.Join("", TakeRest().Select(x => x == null ? "" : x.ToString()).ToArray());
-            Position = pos;
-            return str;
+            // Only looks at the rest, so printing a walker, in a debugger for instance, cannot
+            // disturb a parse. With nothing left, the base type name is returned instead.
+            return string.Join("", PeekRest().Select(x => x == null ? "" : x.ToString()).ToArray());
         }
     }
 }
